The three property setters of the DECLARATION_DESTINATAIRE record each spell out the same rule by hand: compare the incoming value with the field, store it if it differs, then pass the field's name to AjouteHistoriqueModification. A slip in one copy would leave a change untracked or recorded under the wrong name. State that rule once and have idId, sCode and idDsn all rely on it, with the shortening of the code easier to read. Nothing may change for callers: same stored values, same handling of null and over-long codes, and modifications recorded in exactly the same cases.

The idId and idDsn setters are the same code with a different field: test value against the backing field, assign, then call AjouteHistoriqueModification with the field's name as a string. The sCode setter wraps the same three steps around its own needs, turning null into an empty string beforehand and cutting to six characters in the middle. So the rule for when a modification counts exists three times, and each copy repeats the field name in the test, the assignment and the string. Nothing ties those together, and a wrong string would compile without complaint.

I want the rule in one private method, ModifieChamp, which takes the field by ref, the value and the name to record. Passing by ref matters for more than brevity: the backing field already holds its new value when AjouteHistoriqueModification runs, as it does today. If that method reads the field back through its name, which it probably can, it finds the same content as before. The strings passed stay exactly "private_idId", "private_sCode" and "private_idDsn".

The code setter is the one that needs care, because it compares before it truncates. Suppose private_sCode holds "ABCDEF" and a caller assigns "ABCDEFGH". The present lines see two different strings, cut the new one to "ABCDEF", store it over an identical value and still call AjouteHistoriqueModification. It would be tempting to truncate first and hand a single value to the shared method, but then "ABCDEF" would equal "ABCDEF" and no modification would be recorded. That may well be a nicer outcome, yet it is a change in what gets tracked, and a clean-up is not the place to slip it in.

For that reason the full form of ModifieChamp takes two values: the one received, which decides whether anything happens, and the one to store. With the same example the new setter computes codeRecu as "ABCDEFGH" and codeStocke as "ABCDEF"; the received text differs from the field, so "ABCDEF" is stored and the name is recorded, just as now. The two identifiers have no such distinction, so a shorter overload passes their single value for both roles and keeps their setters to one line each.

I considered sharing only the two long setters and leaving sCode alone. That is smaller, but the comparison and the recording call would still be written out twice, and the copy left behind would be the more intricate one. I also thought of passing a truncation function to the shared method. It would preserve the order as well, but a delegate for one property is heavier than a second argument. Two plain values also make it visible in the setter that the comparison uses the uncut text.

Since the method is generic, it cannot use the != operator on T. EqualityComparer<T>.Default does the job: for long it is plain equality, and for string it is the same ordinal comparison that != performs. It also copes with a null on either side. The code setter never passes null, but if the field were ever filled with null by some route other than the property, the present != would treat an empty string as different and store it, and the comparer gives the same answer. Calling Equals directly on the field would throw there instead. This is what brings in System.Collections.Generic.

The truncation itself becomes simpler on the way. Its present condition asks whether value is null or empty before looking at the length, although null has just been replaced and an empty string cannot be longer than six. The length test alone is enough. The shortened text is now worked out before the comparison rather than after it, which costs nothing noticeable, and since codeRecu is never null the earlier evaluation cannot throw.

Callers should see no difference. The table class copies Id, Code and DsnId in and out through these properties, creates records with idId set to 0, and looks up existing ones by comparing the code and idDsn; all of that uses the public names and types, which stay as they are. Assigning 12 to an idDsn that is already 12 does nothing both before and after; assigning 15 stores 15 and records "private_idDsn" once. The opening comment describes how the setters work, so it has to mention the shared method.

A test should pin the cases where the order could go wrong: null assigned over an empty code records nothing, "ABCDEFGH" assigned over an empty code stores "ABCDEF" and records once, and "ABCDEFGH" assigned over "ABCDEF" leaves the text alone but still records. For the identifiers, an equal value records nothing and a different one records its own field name. How a test observes the recorded names depends on what the base class exposes, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of DECLARATION_DESTINATAIRE: its own id, a DSN_ID link and a code of at most six
- * characters. Each setter stores a changed value and passes the backing field's name to
- * AjouteHistoriqueModification, and the code setter also replaces null with an empty string and
- * truncates.
+ * characters. Every setter goes through ModifieChamp, which stores a changed value and passes the
+ * backing field's name to AjouteHistoriqueModification; the code setter first replaces null with
+ * an empty string and works out the truncated text to store.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace SoltaZa.Contexte.Dossier
@@ -27,6 +28,26 @@
 
         public BRIDATOEnrDeclaration_destinataire() { }
 
+        /// <summary>
+        /// Stores valeur in champ and records the modification, only when the value changes.
+        /// </summary>
+        private void ModifieChamp<T>(ref T champ, T valeur, string nomChamp)
+        {
+            ModifieChamp(ref champ, valeur, valeur, nomChamp);
+        }
+
+        /// <summary>
+        /// Same rule for a value that is adapted before storage: valeurRecue is compared with the
+        /// field, valeurStockee is what the field receives. A received value that differs is
+        /// recorded even if its adapted form equals the current content.
+        /// </summary>
+        private void ModifieChamp<T>(ref T champ, T valeurRecue, T valeurStockee, string nomChamp)
+        {
+            if (EqualityComparer<T>.Default.Equals(valeurRecue, champ)) return;
+            champ = valeurStockee;
+            AjouteHistoriqueModification(nomChamp);
+        }
+
         public override Type getTypeBRIDATOTable()
         {
             return typeof(BRIDATOTableDeclaration_destinataire);
@@ -40,14 +61,7 @@
         public long idId
         {
             get { return private_idId; }
-            set
-            {
-                if (value != private_idId)
-                {
-                    private_idId = value;
-                    AjouteHistoriqueModification("private_idId");
-                }
-            }
+            set { ModifieChamp(ref private_idId, value, "private_idId"); }
         }
         /// <summary>
         /// The code is cut to 6 characters after null becomes empty, e.g. "ABCDEFGH" is stored as
@@ -58,13 +72,9 @@
             get { return private_sCode; }
             set
             {
-                value = value ?? "";
-                if (value != private_sCode)
-                {
-                    if (!String.IsNullOrEmpty(value) && value.Length > 6) value = value.Substring(0, 6);
-                    private_sCode = value;
-                    AjouteHistoriqueModification("private_sCode");
-                }
+                string codeRecu = value ?? "";
+                string codeStocke = codeRecu.Length > 6 ? codeRecu.Substring(0, 6) : codeRecu;
+                ModifieChamp(ref private_sCode, codeRecu, codeStocke, "private_sCode");
             }
         }
         /// <summary>
@@ -73,14 +83,7 @@
         public long idDsn
         {
             get { return private_idDsn; }
-            set
-            {
-                if (value != private_idDsn)
-                {
-                    private_idDsn = value;
-                    AjouteHistoriqueModification("private_idDsn");
-                }
-            }
+            set { ModifieChamp(ref private_idDsn, value, "private_idDsn"); }
         }
     }
 }
